The code that pushes comparison options into the syntax editors repeats itself. The file size limits for syntax highlighting and for advanced editing are worked out by two copies of the same steps, the CompareOptions lookup is spelled out in three places, and the identifier of the file compare option group is loaded separately where it is read and where its changes are detected. A fix to one copy can easily miss the others. Please state each of these rules once, with no change in behaviour: editors must receive the same colours, outlining and limits as today, on the same triggers.

The awkward part is the tail of SynchronizeEditorOptions. Once it has the FileCompareOptionGroup, it reads a boolean, parses a size, reads a second boolean, parses a second size, and then writes two conditionals that each choose between the parsed size and 0. The two features, syntax highlighting and advanced editing, follow exactly the same rule, but the rule is written out twice with different variable names.

That matters because the rule is a decision and not just plumbing: a disabled feature gets a limit of 0 instead of its stored size. The comment explaining it sits above the first conditional only, and a reader has to compare the two halves to see that the second behaves the same. If someone later adjusts how the limit is chosen for one feature, nothing pushes them to adjust the other.

Two smaller repetitions surround it. The expression GlobalServices.OptionsStorage.GetOptions<CompareOptions>() appears when the constructor subscribes to OptionChanged, when the editor options are read, and when Dispose unsubscribes. The identifier loaded with 1148282135 is used once to fetch the option group and once in Options_OptionsChanged to recognise a change to it. Those two uses must agree, otherwise the class would read one group and listen for another, yet only the matching number ties them together.

My approach is to give each rule one home. GetFileSizeLimit takes the group, the identifier of the on/off option and the identifier of the size option, and returns the limit that actually applies. SynchronizeFileSizeLimits fetches the group and calls it twice. GetCompareOptions holds the storage lookup, and FileCompareGroupId holds the group identifier. SynchronizeEditorOptions then ends with a single call for the limits, and the nested block disappears from inside the try.

I considered keeping the CompareOptions object in a readonly field, since the constructor already obtains it. That would be shorter still, but it changes when the lookup happens: today every synchronization asks the storage again. The storage probably hands back the same instance each time, because unsubscribing in Dispose depends on it, but that still has to be checked. A small method removes the repeated text without resting anything new on that assumption. For the same reason FileCompareGroupId is a property that loads the string on each use, as both places do now.

I also considered a loop over pairs of option identifiers and setters. For two features that needs delegates or a table, and it hides which editor property receives which limit. Two plain calls followed by two plain assignments are easier to read, and the only thing left in duplicate is the naming of the options, which is where the features really differ.

The order of reads and writes deserves care. At present all four option values are read before either SyntaxHighlightMaxSize or AdvancedTextEditorFeaturesMaxSize is assigned. If the cast to bool fails for the second feature, the first limit has not been touched either. Assigning straight from each helper call would quietly lose that, so I put both results in locals first and assign afterwards. A comment says why, because otherwise the locals look like an invitation to inline them.

There is a similar detail inside the helper. The present code parses the size even when the feature is off, so a value that cannot be read throws regardless of the flag. GetFileSizeLimit therefore reads the flag, then parses the size, and only then chooses. The one thing that moves is the loading of identifiers: both strings for a feature are loaded before its first value is read, which should be harmless since the same identifiers are loaded in any case.

Take an example where highlighting is enabled with a stored size of 2048 and advanced editing is disabled with a stored size of 4096. The present lines parse 2048 and 4096, then assign 2048 to SyntaxHighlightMaxSize and 0 to AdvancedTextEditorFeaturesMaxSize. Under the new lines the first GetFileSizeLimit call returns 2048, the second parses 4096 and returns 0, and the same two numbers are assigned in the same order.

ParseFileSizeLimit can shed its early return along the way. Now it returns the stored value if it parses, otherwise tries the default and returns whatever that leaves. Suppose the stored text is "abc" and the default is 512: both forms fail on the first TryParse, read the default and return 512. If the default does not parse either, TryParse sets result to 0 and both forms return 0. With a valid stored value, GetDefaultValue is still never called. One condition and one return express this more directly.

When the option group is missing or is not a FileCompareOptionGroup, the present code skips the limits and leaves both editor properties alone. SynchronizeFileSizeLimits keeps that by returning early on null. The return leaves only the helper, so control comes back into the try block and the finally still runs. I keep the helper's group parameter typed as FileCompareOptionGroup, because the boolean is read through that type today, and ParseFileSizeLimit accepts it as an IOptionGroup just as before.

Nothing changes for callers. ComparableHost obtains the synchronizer as a service and calls SynchronizeEditorOptions on its content editor, while FileCompareDocumentView constructs the object with its compare control and registers it. The constructor and that method keep their signatures, and every new member is private. The handlers stay attached through the same events, and Options_OptionsChanged still compares against the same two identifiers, one of them now through FileCompareGroupId.

A test should pin the four combinations of the two flags with distinct sizes, so that a swapped identifier shows up as the wrong number on the wrong property. It should also cover a stored size that does not parse, with and without a usable default, and a missing group that leaves both limits untouched. The most valuable case is a second flag whose read throws: neither limit may have been assigned, and EndUpdate must still have been called. Finally, a change reported for the file compare group should still trigger a synchronization.

@@ -30,7 +30,7 @@
 			};
 
 			ServiceManager.Options.OptionsChanged += new OptionsChangedEventHandler(Options_OptionsChanged);
-			GlobalServices.OptionsStorage.GetOptions<CompareOptions>().OptionChanged += new CompareOptionsChangeEventHandler(Default_OptionChanged);
+			GetCompareOptions().OptionChanged += new CompareOptionsChangeEventHandler(Default_OptionChanged);
 
 			SynchronizeOptions();
 		}
@@ -45,7 +45,7 @@
 			try
 			{
 				TextCompareOptions options = compareControl.Options;
-				CompareOptions editorOptions = GlobalServices.OptionsStorage.GetOptions<CompareOptions>();
+				CompareOptions editorOptions = GetCompareOptions();
 
 				// Modified text editors precision
 				Color color = editorOptions.ModifiedColor;
@@ -60,24 +60,7 @@
 				editor.SetProperty(ResourceStrings.LoadString(1148280310), options.UseOutlining);
 
 				// File max size
-				FileCompareOptionGroup applicationOptions = ServiceManager.Options.GetOptionGroup(ResourceStrings.LoadString(1148282135)) as FileCompareOptionGroup;
-				if (applicationOptions != null)
-				{
-					bool useSyntaxHighlight = (bool)applicationOptions.GetValue(ResourceStrings.LoadString(1148281798));
-					int syntaxHighlightMaxSize = ParseFileSizeLimit(applicationOptions, ResourceStrings.LoadString(1148281826));
-					bool useAdvancedEditorFeatures = (bool)applicationOptions.GetValue(ResourceStrings.LoadString(1148281758));
-					int advancedEditorSizeMaxSize = ParseFileSizeLimit(applicationOptions, ResourceStrings.LoadString(1148281767));
-
-					// A disabled feature gets a limit of 0 instead of its stored size; with
-					// highlighting off, SyntaxHighlightMaxSize becomes 0 whatever size is chosen.
-					editor.SyntaxHighlightMaxSize = useSyntaxHighlight
-						? syntaxHighlightMaxSize
-						: 0;
-
-					editor.AdvancedTextEditorFeaturesMaxSize = useAdvancedEditorFeatures
-						? advancedEditorSizeMaxSize
-						: 0;
-				}
+				SynchronizeFileSizeLimits(editor);
 			}
 			finally
 			{
@@ -93,7 +76,7 @@
 		{
 			// Only these two option groups trigger a resynchronization; changes to any other group
 			// are ignored.
-			if (optionsId == ResourceStrings.LoadString(1148282135)
+			if (optionsId == FileCompareGroupId
 				|| optionsId == ResourceStrings.LoadString(1148282199))
 			{
 				SynchronizeOptions();
@@ -112,7 +95,7 @@
 		public void Dispose()
 		{
 			ServiceManager.Options.OptionsChanged -= new OptionsChangedEventHandler(Options_OptionsChanged);
-			GlobalServices.OptionsStorage.GetOptions<CompareOptions>().OptionChanged -= new CompareOptionsChangeEventHandler(Default_OptionChanged);
+			GetCompareOptions().OptionChanged -= new CompareOptionsChangeEventHandler(Default_OptionChanged);
 		}
 
 		#endregion
@@ -136,10 +119,65 @@
 		private int ParseFileSizeLimit(IOptionGroup optionGroup, string optionId)
 		{
 			int result;
-			if (int.TryParse(optionGroup.GetValue(optionId).ToString(), out result))
-				return result;
-			int.TryParse(optionGroup.GetDefaultValue(optionId).ToString(), out result);
+			if (!int.TryParse(optionGroup.GetValue(optionId).ToString(), out result))
+				int.TryParse(optionGroup.GetDefaultValue(optionId).ToString(), out result);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the limit that applies to one feature. A disabled feature gets a limit of 0
+		/// instead of its stored size, whatever size is chosen.
+		/// </summary>
+		private int GetFileSizeLimit(FileCompareOptionGroup optionGroup, string enabledOptionId, string sizeOptionId)
+		{
+			bool enabled = (bool)optionGroup.GetValue(enabledOptionId);
+			int maxSize = ParseFileSizeLimit(optionGroup, sizeOptionId);
+			return enabled ? maxSize : 0;
+		}
+
+		/// <summary>
+		/// Sets the file size limits for syntax highlighting and advanced editing. Without the
+		/// file compare option group the editor keeps the limits it has.
+		/// </summary>
+		private void SynchronizeFileSizeLimits(ISyntaxEditor editor)
+		{
+			FileCompareOptionGroup applicationOptions = ServiceManager.Options.GetOptionGroup(FileCompareGroupId) as FileCompareOptionGroup;
+			if (applicationOptions == null)
+				return;
+
+			// Both limits are worked out before either is assigned, so an option read that throws
+			// leaves both editor limits as they were.
+			int syntaxHighlightMaxSize = GetFileSizeLimit(
+				applicationOptions,
+				ResourceStrings.LoadString(1148281798),
+				ResourceStrings.LoadString(1148281826));
+			int advancedEditorMaxSize = GetFileSizeLimit(
+				applicationOptions,
+				ResourceStrings.LoadString(1148281758),
+				ResourceStrings.LoadString(1148281767));
+
+			editor.SyntaxHighlightMaxSize = syntaxHighlightMaxSize;
+			editor.AdvancedTextEditorFeaturesMaxSize = advancedEditorMaxSize;
+		}
+
+		/// <summary>
+		/// Identifier of the option group that holds the file size limits. It is used both to read
+		/// the group and to recognize a change to it.
+		/// </summary>
+		private static string FileCompareGroupId
+		{
+			get
+			{
+				return ResourceStrings.LoadString(1148282135);
+			}
+		}
+
+		/// <summary>
+		/// Asks the options storage on every call; the result is not kept.
+		/// </summary>
+		private static CompareOptions GetCompareOptions()
+		{
+			return GlobalServices.OptionsStorage.GetOptions<CompareOptions>();
 		}
 
 		#endregion
